The colour effects on camp and HUD cards overwrite the graphics they touch and never give them back. Darkening replaces each graphic's own canvas renderer colour with a flat grey, so tinted or half-transparent parts lose their tint and snap to full opacity. Greyscale swaps out each graphic's own material for good, and the material copies it creates are never freed. It should be possible to undo the effects and get the card exactly as it was. Calling `Restore()`, or removing the component, should put every graphic's original material and colour back. Darkening should scale a graphic's own colour rather than replace it.

Today `ApplyDarken` computes `tint = Color.Lerp(Color.white, Color.black, amount)` and calls `canvasRenderer.SetColor(tint)` on every graphic below the object. Whatever colour the renderer held before is thrown away. Because the lerp runs between two opaque colours, the alpha written is always 1. A graphic whose renderer colour is (1, 1, 1, 0.5), darkened by 0.5, ends up at (0.5, 0.5, 0.5, 1): it turns fully opaque the moment any darkening is applied. A red accent at (1, 0.2, 0.2, 1), darkened by 0.25, becomes (0.75, 0.75, 0.75, 1) and loses its hue. Even `SetDarkenAmountImmediate(0)`, which callers use to clear the effect, writes plain white instead of the graphic's own colour.

Greyscale has the same one-way shape. `SetMaterial` assigns the shared material to every graphic and forgets what each one had before. Nothing ever puts those materials back. The component has no way to return to the untouched look short of rebuilding the card. On top of that, `SetOverrideMaterial` and the lazy path in `ApplyGreyscale` both create material instances with `new Material(...)`. When the field is replaced, the old instance is simply dropped, so every override call leaks one material.

What I want is a component that remembers the state it took over and can hand it back. I keep two dictionaries keyed by `Graphic`. One holds the material a graphic had before the shared one was assigned. The other holds its canvas renderer colour from before the first darkening. Each entry is recorded the first time the component touches that graphic, and only then. That way later calls, and `SetDirty` picking up graphics added since, never record our own material or an already darkened colour as the "original".

Darkening then becomes `baseColor * tint`. The tint's alpha is 1, so the multiply leaves the graphic's own alpha alone and scales its RGB. With this, the half-transparent example at 0.5 gives (0.5, 0.5, 0.5, 0.5), and the red accent at 0.25 gives (0.75, 0.15, 0.15, 1). For the common case of a white renderer colour, the result is exactly what it is today, (1 - amount) grey at alpha 1. Existing uses such as the HUD card's 0.25-second darken tween should look the same. Clearing with an amount of 0 now yields the recorded colour instead of white, which is what those reset calls presumably mean anyway.

The alternative the code suggests is to read the renderer's current colour every time and multiply that. That compounds: each tween step would darken the already darkened value, and a tween back to 0 could never brighten again. Keeping a fixed base per graphic avoids that, at the cost of one dictionary entry per graphic. The trade-off has a consequence. If something else, a cross-fade for instance, later changes a graphic's renderer colour, the next darkening re-imposes the recorded base. I accept that, because the component already assumes it owns those renderers.

For materials, `SetMaterial` remembers the previous shared material before replacing the field. It skips recording any graphic whose material is either the previous or the new shared one, so a graphic that already carries ours is never mistaken for original state. Once all graphics point at the new material, the previous instance is destroyed if it differs. That closes the leak in `SetOverrideMaterial`. `SetDirty` passes the current material back in, so it is never destroyed there.

`Restore()` does the following:
- kills both tweens and zeroes `DarkenAmount` and `GreyscaleAmount`;
- sends any graphic still holding our material back to its default with `material = null`, which covers graphics cloned from an already greyed one that were never recorded;
- reassigns every recorded material and colour, skipping graphics that have been destroyed;
- clears both dictionaries, destroys the owned material and nulls the field.

Because the field is null afterwards, a later greyscale call creates a fresh grayscale material and records the originals again, so the component is reusable. `OnDestroy` calls `Restore()`. Removing the component, or tearing down the card, therefore leaves no dangling material instances and no DOTween tweens aimed at a dead target.

Callers keep compiling and behaving as before. All public members keep their names and signatures. The visible differences are three. Darkening now respects a graphic's own colour and alpha. Old override material copies are freed. There is a new public `Restore()`. The class summary, which says darkening works by tinting the canvas renderer, needs to say that it multiplies the renderer's own colour and that the originals are restored. `System.Collections.Generic` has to be imported for the dictionaries.

A test should pin down four things:
- A graphic at (1, 0.2, 0.2, 0.5) darkened by 0.5 becomes (0.5, 0.1, 0.1, 0.5).
- Darkening by 0.5 and then to 0 returns it to exactly the recorded colour.
- After greyscaling and `Restore()`, a graphic with a custom material has that material again.
- Calling `SetOverrideMaterial` twice destroys the first copy.

@@ -1,15 +1,19 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Terminus.Game.Camp.UI
 {
     /// <summary>
-    /// Darkens every graphic under this object by tinting its canvas renderer, and greys them by the
+    /// Darkens every graphic under this object by multiplying its own canvas renderer color, and greys them by the
     /// _EffectAmount of one material they all share (a copy of an override material, or the grayscale one).
+    /// The original materials and colors are remembered and put back by Restore or when this is destroyed.
     /// </summary>
     public class UiColorEffects : MonoBehaviour
     {
+        private readonly Dictionary<Graphic, Material> _baseMaterials = new Dictionary<Graphic, Material>();
+        private readonly Dictionary<Graphic, Color> _baseColors = new Dictionary<Graphic, Color>();
         private Tweener _darken;
         private Tweener _greyscale;
         private Material _material;
@@ -63,6 +67,32 @@
             ApplyDarken(DarkenAmount);
         }
 
+        /// <summary>
+        /// Stops both effects and gives every graphic back the material and color it had before them.
+        /// </summary>
+        public void Restore()
+        {
+            _darken?.Kill();
+            _greyscale?.Kill();
+            DarkenAmount = 0;
+            GreyscaleAmount = 0;
+            foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+                if (_material != null && graphic.material == _material) graphic.material = null;
+            foreach (var pair in _baseMaterials)
+                if (pair.Key != null) pair.Key.material = pair.Value;
+            foreach (var pair in _baseColors)
+                if (pair.Key != null && pair.Key.canvasRenderer != null) pair.Key.canvasRenderer.SetColor(pair.Value);
+            _baseMaterials.Clear();
+            _baseColors.Clear();
+            if (_material != null) Destroy(_material);
+            _material = null;
+        }
+
+        private void OnDestroy()
+        {
+            Restore();
+        }
+
         private void ApplyGreyscale(float amount)
         {
             GreyscaleAmount = amount;
@@ -75,9 +105,15 @@
         /// </summary>
         private void SetMaterial(Material material)
         {
+            var previous = _material;
             _material = material;
             foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (!_baseMaterials.ContainsKey(graphic) && graphic.material != previous && graphic.material != material)
+                    _baseMaterials.Add(graphic, graphic.material);
                 graphic.material = material;
+            }
+            if (previous != null && previous != material) Destroy(previous);
         }
 
         private void ApplyDarken(float amount)
@@ -85,7 +121,15 @@
             DarkenAmount = amount;
             var tint = Color.Lerp(Color.white, Color.black, amount);
             foreach (var graphic in GetComponentsInChildren<Graphic>(true))
-                if (graphic.canvasRenderer != null) graphic.canvasRenderer.SetColor(tint);
+            {
+                if (graphic.canvasRenderer == null) continue;
+                if (!_baseColors.TryGetValue(graphic, out var baseColor))
+                {
+                    baseColor = graphic.canvasRenderer.GetColor();
+                    _baseColors.Add(graphic, baseColor);
+                }
+                graphic.canvasRenderer.SetColor(baseColor * tint);
+            }
         }
     }
 }
